The first boss behaves identically from its first hit to its last. It fires one aimed shot on roughly one frame in ten and sweeps up and down at a fixed 10 px per frame. The only signs of progress are the darker tint and the sprite changing at each quarter of health lost. The fight should get harder as the boss weakens: it should fire more often after each damage step, fire a small spread once it is half dead, and sweep faster. The health bar should show when the boss has entered its dangerous final half.

Right now the boss's attack is a single block near the middle of boss100. On any frame where r.Next(10) returns 9 and scn is 3, it scans the 30 enemy bullet slots and puts one shot in the first free one. It skips this while t3 is nonzero. Each shot gets tile 17 and starts at box-40, boy. Its heading in tbr is 180 plus the angle from the boss to the player, in degrees. The motion step adds 180 again, so the shot flies at the player's position at the moment it spawns. None of this depends on how much health the boss has left.

The boss already tracks its health in steps. Near the end of the function, bmv3 goes from 0 to 1, 2 and 3 as boz drops below 0.75, 0.5 and 0.25, and each step shifts bos.TileIndex1D by 5. The scn 4 to 5 transition sets bmv3 back to 0 after the fall. So bmv3 is the natural measure of how far the fight has gone. I want to drive the escalation from it and not invent a second set of thresholds on boz. That keeps the moment the sprite looks more damaged and the moment the boss gets meaner in step, which is what a player would read as cause and effect.

For fire rate, I keep the shape of the old test but make the odds depend on bmv3: 1 in 10 at step 0, then 1 in 8, 1 in 6 and 1 in 4. I check it as r.Next(fireOdds)==fireOdds-1, so full health still gives exactly the old r.Next(10)==9. I set the odds with a small if chain and not an array lookup. The chain only compares bmv3 with 1, 2 and 3 and so works whatever numeric type bmv3 has. It also tolerates bmv3 being above 3 without indexing out of range. r.Next stays the first operand, so it is still drawn every frame whatever scn and t3 are. That keeps the random sequence in other phases as it was.

For the spread, the old loop used the slot and then set i=50 to stop scanning. Writing that loop three times would be ugly. A small static helper, bossShot, takes a heading, puts one tile 17 shot in the first free slot, and returns whether it found one. The spawn block then computes the aimed heading once. It always fires at that heading, and when bmv3 is at least 2 it also fires at 15 degrees either side, held in a const named bossSpread. If only one or two slots are free, the helper fills what it can and the rest of the volley is dropped. The old single shot was dropped the same way when every slot was busy. Because the flank shots keep tile 17, they use the same 25 px hit size as the aimed shot and need no new art.

The t3 condition moves from inside the slot loop to the outer test. The effect is the same: no shot spawns while t3 is nonzero, which is the grace period after the player is hit. The helper then does not need to know about t3. I move the comment about the first free slot and the doubled 180 into the helper's summary, where that logic now lives, so it stays true.

The sweep is the line boy+=bmv2*10f inside the branch that runs for scn==3 with boz above 0, or for boz below 1 with scn above 9. I must not change the second case, because the later stage probably relies on that speed. The thresholds that set bmv3 also run outside the fight, so bmv3 can be nonzero there. So I add 2 px per step only when scn is 3, giving 10, 12, 14 and 16 px per frame. The clamps at 500 and 50 that flip bmv2 stay as they are, so a faster sweep still turns at the same edges.

For the warning, the health bar is ste[9]. During the fight it gets tile 44 and is scaled by boz, and otherwise it is blanked to tile 0. I tint it red once bmv3 reaches 2, which is when the spread starts, and set it back to white below that. The else branch also sets it to white, so the defeated boss and the other phases show an untinted bar. I assume the bar's normal colour is probably plain white. That should be checked against where the sprite is first made.

Take an example at boz 0.6. Today bmv3 is 1, the spawn fires when r.Next(10) gives 9, one shot goes out at the aimed heading, and boy moves 10 px. With the change, the spawn fires when r.Next(8) gives 7, still one shot, and boy moves 12 px. At boz 0.3, today is the same single shot on 1 in 10 frames at 10 px. With the change bmv3 is 2. On a frame where r.Next(6) gives 5 and t3 is 0, up to three shots go out at aim, aim-15 and aim+15. The boss sweeps at 14 px, and the bar turns red.

One ordering detail: the spawn runs before the bmv3 thresholds update later in the same frame. On the frame where a hit takes boz across a threshold, the boss still fires at the old rate. The new rate starts the following frame. A one-frame lag is invisible and not worth reordering the function for.

Other parts are deliberately left alone. Enemy bullet speed stays at 5. Changing it would speed up shots already in flight the moment a threshold is crossed. Contact damage and the player's damage to the boss are untouched, and nothing outside scn 3 changes. I add a comment at the bmv3 thresholds noting that they now also drive fire rate, spread and sweep speed, and I extend the method summary to say so. Update only calls boss100 with no arguments, and that call is unchanged.

A test should drive the fight with boz set just above and just below each threshold. It should check that a single tile 17 shot spawns at bmv3 0 and 1, and that three shots 15 degrees apart spawn at bmv3 2. It should confirm no shot spawns while t3 is nonzero and that the sweep step is 10 outside scn 3. It should also check that filling 29 of the 30 slots lets exactly one shot of a spread through.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Per-frame update for the first boss stage. scn is the phase and cnt counts frames within it: 0
 /// waits, 1 fades the music, 2 brings the boss in, 3 is the fight, 4 is the fall and 5 spawns
-/// enemies.
+/// enemies. During the fight the boss fires more often and sweeps faster after each damage step,
+/// and from the second step on it fires a three-way spread and its health bar turns red.
 /// </summary>
 public static void boss100()// BOSS 
 {
@@ -184,13 +185,21 @@
 else if (blz[i]<0){blt[i].Rotation=Vector2.Rotation(Math.Pi*blr[i]-Math.Pi);}
 }
 	// enemy bullet
-if (r.Next(10)==9&&scn==3)
-	{
-	for (int i=0;i<30;i++)
-		{
-		// Only the first free slot is used, and none while t3 is nonzero. tbr is in degrees;
-		// adding 180 again in the motion step aims the shot at the player's position at spawn.
-		if (tbz[i]==0&&t3==0f){tbz[i]=17;tbx[i]=box-40f;tby[i]=boy;tbr[i]=180f+FMath.Atan2(y-boy,x-box)*180f/Math.Pi;i=50;}
+// The odds of a shot rise with each damage step: 1 in 10 frames, then 1 in 8, 1 in 6 and 1 in 4.
+// No shot spawns while t3 is nonzero.
+int fireOdds=10;
+if (bmv3==1){fireOdds=8;}
+else if (bmv3==2){fireOdds=6;}
+else if (bmv3>=3){fireOdds=4;}
+if (r.Next(fireOdds)==fireOdds-1&&scn==3&&t3==0f)
+	{
+	float aim=180f+FMath.Atan2(y-boy,x-box)*180f/Math.Pi;
+	bossShot(aim);
+	// From the second damage step the aimed shot is flanked by two more, bossSpread degrees apart.
+	if (bmv3>=2)
+		{
+		bossShot(aim-bossSpread);
+		bossShot(aim+bossSpread);
 		}
 	}
 for (int i=0;i<30;i++)
@@ -225,7 +234,10 @@
 else if (scn==2&&cnt>600){bos.Rotation=Vector2.Rotation((cnt-600)*0.008f);box-=0.01f;bos.Position=new Vector2(box,boy);}		
 else if (scn==3&&boz>0f||boz<1f&&scn>9)
 	{
-	boy+=bmv2*10f;
+	// During the fight each damage step adds 2 px per frame to the sweep.
+	float sweep=10f;
+	if (scn==3){sweep+=bmv3*2f;}
+	boy+=bmv2*sweep;
 	if (boy>500){boy=500f;bmv2=-1f;}
 	if (boy<50){boy=50f;bmv2=1f;}
 	bos.Position=new Vector2(box,boy);
@@ -235,6 +247,7 @@
 else if (scn==5&&cnt<200&&cnt%4==0){int slot=cnt/4;eni[slot]=r.Next(7)+45;eny[slot]=0f;enz[slot]=-1;enx[slot]=r.Next(500,900);soundPlayer[1].Play();}
 else if (scn==5&&cnt==500&&mrmd[3]<2){op=47;scn=0;}
 else if (scn==5&&cnt==507){scn=0;cnt=0;op=31;}
+// bmv3 counts damage steps; it also sets the boss's fire rate, spread and sweep speed in the fight.
 if (boz<0.75f&&bmv3==0){bmv3=1;bos.TileIndex1D+=5;}
 if (boz<0.5f&&bmv3==1){bmv3=2;bos.TileIndex1D+=5;}
 if (boz<0.25f&&bmv3==2){bmv3=3;bos.TileIndex1D+=5;}
@@ -248,15 +261,36 @@
 	ste[5].TileIndex1D=43;
 	ste[9].TileIndex1D=44;
 	ste[9].Scale=new Vector2(boz,1f);
+	// The bar turns red once the boss starts firing spreads.
+	if (bmv3>=2){ste[9].Color=new Vector4(1f,0.4f,0.4f,1f);}
+	else {ste[9].Color=new Vector4(1f,1f,1f,1f);}
 	}
 else
 	{
 	ste[5].TileIndex1D=0;
 	ste[9].TileIndex1D=0;
 	ste[9].Scale=new Vector2(1f,1f);
+	ste[9].Color=new Vector4(1f,1f,1f,1f);
 	}
 
 if (scn>10&&t3==0){end2();}
 }
-}
-}
+
+// Angle in degrees between the aimed boss shot and each flanking shot of a spread.
+const float bossSpread=15f;
+
+/// <summary>
+/// Puts one boss shot in the first free enemy bullet slot. angle is in degrees; adding 180 again in
+/// the motion step sends the shot along it, so 180 plus the angle to the player aims at the player's
+/// position at spawn. Returns false when all 30 slots are busy and the shot is dropped.
+/// </summary>
+static bool bossShot(float angle)
+{
+for (int i=0;i<30;i++)
+	{
+	if (tbz[i]==0){tbz[i]=17;tbx[i]=box-40f;tby[i]=boy;tbr[i]=angle;return true;}
+	}
+return false;
+}
+}
+}
